A list entry that is initialized more than once misbehaves on click. An entry first set up with plain text and later with a localization id still reports its displayed text, flagged as not localized, and the action from its earlier setup still fires. Entries set up again with a localization id, or given a click callback after a setup without one, notify their callback several times per click. A click should run only the latest linked action, notify the callback once, and report the id for localized entries. Button listeners the entry did not add must survive a localized setup as they do today.

The entry is meant to be set up through one of three Init methods, and each of them behaves sensibly when it is the first and only call on a fresh component. The trouble starts when the same entry is set up again. GenericListView holds its entries in a List of GenericListElementView, so an entry probably lives long enough to be given new content, and nothing in the Init methods forbids that. I treat a second initialization as legitimate, because InitButtonCallback already talks about repeated calls in its own comment.

The first fault is a state that only ever moves one way. InitButtonWithText sets _languageText.enabled to false, and the header explains that the flag handed to the callback depends on whether that component is enabled. InitButtonWithTextId changes the id through ChangeLanguageText but never switches the component back on. Once an entry has been plain text, a later localized setup is therefore still classified as plain, and the callback gets the displayed text with false where it should get the id with true.

The second fault is that listeners pile up. InitButtonWithText assigns a new ButtonClickedEvent before adding its two listeners, so it starts clean. InitButtonWithTextId adds actionLinked and OnClick to whatever event is already there. Each further localized setup leaves the earlier action and the earlier OnClick in place, so a single click runs stale actions and notifies the callback once per accumulated OnClick.

InitButtonCallback has a narrower version of the same problem. Its guard tests whether _callbackClick is null, and uses that as a stand-in for whether OnClick is already linked. Those are different questions. The callback parameter of the other two methods is optional, and both link OnClick regardless, so an entry can have a null callback and a linked OnClick at once. Supplying a callback at that point links OnClick a second time. Calling InitButtonCallback repeatedly with no callback does the same, one extra listener per call.

Take an entry set up with InitButtonWithText(2, "Sword", equip) and then with InitButtonWithTextId(2, "ITEM_SHIELD", block, cb). Today a click runs equip, then OnClick, then block, then OnClick again, and cb is called twice with index 2, the text on display and false. With the new code equip and the first OnClick are taken off the event before block and OnClick go on, and LanguageText is enabled, so block runs once and cb is called once with 2, the localization id and true.

Now take InitButtonWithText(0, "Start", begin) without a callback, followed by InitButtonCallback(4, cb). At present the null check passes, OnClick is linked twice, and one click calls cb(4, "Start", false) two times. Under the new lines OnClick is removed before it is added, so begin still runs once and cb is called exactly once with the same three values.

The obvious shortcut is to copy what InitButtonWithText does and assign a fresh event in InitButtonWithTextId as well. I reject it because that would also discard listeners set in the inspector, which a localized setup keeps today, and any that other code has put on the button. Some prefab may well rely on that. Calling RemoveAllListeners would spare the inspector ones but still drop listeners from other code. The entry should only take back what it added itself, and for that it has to remember the last linked action, since the action is otherwise known only to the caller. OnClick needs no such memory, because it is always the same method on the same component.

Removing a listener that is absent from the event is harmless, which lets all the linking go through one shared path. After InitButtonWithText replaces the event, the remembered action simply is not found on the new one. The only case needing care is the very first setup, where no action is remembered yet; RemoveListener must not be handed a null delegate, so that call is conditional. The action still goes on before OnClick, which keeps the order in which the two run.

For InitButtonCallback I keep the guard around the callback. Its existing comment says that repeated calls just update the index, and a caller may depend on the first callback staying in force, so replacing it would be a separate decision. Only the linking inside the guard changes. Once a callback is set, further calls leave the listeners untouched and OnClick does not shift position relative to anything added later. The comment there has to be reworded, since the null check no longer stands for the listener being absent.

In InitButtonWithTextId I enable LanguageText before calling ChangeLanguageText, so that the call carrying the new id comes last. If the component refreshes itself on being enabled, it might briefly use its previous id, and the call that follows then sets the right one. How LanguageText reacts to being enabled still has to be checked, but on an entry where it is already on, the assignment changes nothing.

Tests should put a Button, a text and a LanguageText on an object and invoke onClick directly. They should pin plain followed by localized, localized twice with different actions, and a plain setup without a callback followed by InitButtonCallback, each time counting action and callback calls and checking the reported flag. One more case should add a separate listener to the button before a localized setup and confirm that it still runs, because that is what separates this approach from swapping the event. A last case should call InitButtonCallback twice and confirm that the index moves while the first callback stays.

@@ -3,7 +3,8 @@
  * store the entry's index and an optional callback and add listeners to the button. On click,
  * OnClick reports the index together with either the localization id or the displayed text. A flag
  * tells the callback which of the two it received, based on whether the LanguageText component is
- * enabled.
+ * enabled. An entry can be initialized again: the listeners linked by an earlier Init call are
+ * taken off the button first, so a click runs only the latest action and reports once.
  */
 using TMPro;
 
@@ -24,6 +25,11 @@
     /// </summary>
     private int _indexElement = -1;
     private Callback<int, string, bool> _callbackClick;
+    /// <summary>
+    /// Action linked by the latest Init call, kept so that the next one can remove it from the
+    /// button. Null until an action has been linked.
+    /// </summary>
+    private UnityAction _actionLinked;
 
     public string GetText()
     {
@@ -46,10 +52,9 @@
         this._text.text = name;
         this._callbackClick = callbackOnClick;
         // A new event replaces the button's previous listeners, including any set in the
-        // inspector. actionLinked runs before OnClick because it is added first.
+        // inspector.
         GetComponent<Button>().onClick = new Button.ButtonClickedEvent();
-        GetComponent<Button>().onClick.AddListener(actionLinked);
-        GetComponent<Button>().onClick.AddListener(OnClick);
+        LinkClickListeners(actionLinked);
     }
 
     /// <summary>
@@ -62,22 +67,54 @@
     public void InitButtonWithTextId(int index, string idLocalized, UnityEngine.Events.UnityAction actionLinked, Callback<int, string, bool> callbackOnClick = null)
     {
         _indexElement = index;
+        // An earlier InitButtonWithText may have turned LanguageText off. It has to be on for
+        // OnClick to report the localization id with true.
+        _languageText.enabled = true;
         _languageText.ChangeLanguageText(idLocalized, null);
         _callbackClick = callbackOnClick;
-        GetComponent<Button>().onClick.AddListener(actionLinked);
-        GetComponent<Button>().onClick.AddListener(OnClick);
+        // The button keeps its event here, so listeners set in the inspector still run.
+        LinkClickListeners(actionLinked);
     }
 
     public void InitButtonCallback(int index, Callback<int, string, bool> callbackOnClick = null)
     {
         _indexElement = index;
-        // The guard attaches the callback and the OnClick listener only once, so repeated calls
-        // just update the index.
+        // The guard keeps the first callback, so repeated calls just update the index. A missing
+        // callback does not mean that OnClick is not linked yet: the other Init methods link it
+        // even without a callback.
         if (_callbackClick == null)
         {
             _callbackClick = callbackOnClick;
-            GetComponent<Button>().onClick.AddListener(OnClick);
+            LinkOnClick();
         }
+    }
+
+    /// <summary>
+    /// Link the action and OnClick to the button, in place of those linked by an earlier Init
+    /// call. Listeners added by others are left alone.
+    /// </summary>
+    /// <param name="actionLinked"></param>
+    private void LinkClickListeners(UnityAction actionLinked)
+    {
+        Button.ButtonClickedEvent clickEvent = GetComponent<Button>().onClick;
+        if (_actionLinked != null)
+        {
+            clickEvent.RemoveListener(_actionLinked);
+        }
+        _actionLinked = actionLinked;
+        // actionLinked runs before OnClick because it is added first.
+        clickEvent.AddListener(actionLinked);
+        LinkOnClick();
+    }
+
+    /// <summary>
+    /// Link OnClick to the button exactly once, whether or not it was linked before
+    /// </summary>
+    private void LinkOnClick()
+    {
+        Button.ButtonClickedEvent clickEvent = GetComponent<Button>().onClick;
+        clickEvent.RemoveListener(OnClick);
+        clickEvent.AddListener(OnClick);
     }
 
     /// <summary>
